Text made from a TD32 follows the current culture and may round the number. A value written as text on one device can therefore be read back as a different number on another, or be refused. We want a culture-independent text form for TD32 that gives back the same number on every device. Existing text conversion must keep behaving as it does today.

TD32 turns itself into text with a bare m_value.ToString() and reads text with Convert.ToSingle( sValue ). Neither call names a culture, so both take whatever the current thread has. The comments beside them already admit two separate weaknesses: the decimal separator depends on the locale, and default formatting may round. Board readings such as uDrive are held in TD32, so a text copy that silently changes the number is a real nuisance for anyone moving values between machines.

Take 1.5 on a German-culture device. ToString gives "1,5", and ParseString under en-US reads the comma as a group separator and stores 15, with no exception. Rounding is the second trap: one third as a Single is about 0.333333343, and on a runtime whose default keeps seven digits the text is "0.3333333", which parses to a neighbouring float. With the new pair, 1.5 is written as "1.5" and one third as "0.333333343" under any culture, and both read back to the same value.

I don't want to switch ToString and ParseString themselves to the invariant culture. ParseString probably receives what a user types, and ToString is probably what they see, so a German user would suddenly have "1,5" refused. A separate, explicitly named pair leaves both results alone. I also prefer distinct names to overloads of ParseString and ToString, because a converter that looks methods up by name through reflection could trip over an ambiguous match; whether any does still has to be checked, and distinct names make the question moot.

For writing I choose "G9", since nine significant digits are always enough to identify a Single. The cost is that 0.1 comes out as "0.100000001", which is acceptable for a form meant for exchange and not for display. For reading I use Single.Parse with NumberStyles.Float, not Convert.ToSingle with a provider, because the latter would still allow group separators and turn "1,5" into 15. With Float, the exponent form that "G9" yields for large numbers is accepted and a comma is rejected. Failures are wrapped in the same ArgumentException text that ParseString uses. One difference is deliberate: Convert.ToSingle turns null into 0, whereas the invariant reader refuses null. NumberStyles and CultureInfo need the System.Globalization import.

A test should set the current culture to de-DE, write 1.5 and one third, switch to en-US, read both back and compare with Equals. It should also check that "1,5" and null raise ArgumentException and leave Value untouched, that a large value such as 1E+10 survives, and that NaN comes back as NaN. The sign of negative zero may be lost on older runtimes, so I would not assert on it. Finally, ToString and ParseString deserve a check under de-DE that "1,5" still works both ways. The comments in both methods should point to the invariant alternative, so that the next reader who meets the warning also finds the way round it.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -1176,8 +1177,24 @@
             try
             {
                 // Parsing uses the current culture, so the decimal separator depends on the device
-                // locale.
+                // locale. ParseInvariantString reads text that must not depend on it.
                 this.m_value = Convert.ToSingle( sValue );
+            }
+            catch ( Exception xcp )
+            {
+                throw new ArgumentException( "Could not parse the input string", xcp );
+            }
+        }
+
+        /// <summary>
+        /// Reads the text written by ToInvariantString, whatever the current culture. The decimal
+        /// separator is always a point; group separators are rejected, so "1,5" does not become 15.
+        /// </summary>
+        public void ParseInvariantString( string sValue )
+        {
+            try
+            {
+                this.m_value = Single.Parse( sValue, NumberStyles.Float, CultureInfo.InvariantCulture );
             }
             catch ( Exception xcp )
             {
@@ -1232,8 +1249,18 @@
         public override String ToString()
         {
             // Default formatting may round, so ToString followed by ParseString does not always
-            // give back the same bits.
+            // give back the same bits. ToInvariantString keeps all significant digits.
             return m_value.ToString();
+        }
+
+        /// <summary>
+        /// Culture-independent text for exchange between devices; ParseInvariantString reads it
+        /// back to the same number.
+        /// </summary>
+        public String ToInvariantString()
+        {
+            // Nine significant digits are always enough to identify a Single.
+            return m_value.ToString( "G9", CultureInfo.InvariantCulture );
         }
 
         public override bool Equals( object obj )
